When two saved-game snapshots conflict, the winner is picked only by total played time, or by which one holds more entries. The star count kept in the "misc" entry is never looked at, so a snapshot with less progress can replace one with more. Conflicts should go to the snapshot with more stars when both record a count. Otherwise today's rule should still apply.

GPConflict parses both conflicting snapshots into dictionaries. It then switches to the conflicting snapshot if the selected one has a smaller TotalPlayedTime, or if both parsed and the selected one has fewer entries. Stars appear nowhere in that test. Everywhere else in this class, though, stars are the measure of progress: ReceiveCloudData reads the "stars" field from the "misc" entry and weighs it against the local count. Played time is a weak proxy for that. Someone can play longer on a device and still earn fewer stars, and the conflict rule would then throw away the richer save.

For example, take a selected snapshot with 100 played time and a misc entry of "stars:40", and a conflicting snapshot with 200 played time and "stars:30". Today the first comparison is true, so the 30-star snapshot wins. With stars checked first, 40 against 30 keeps the selected snapshot. If both say "stars:35", or either has no misc entry, the star check gives no answer. The old played-time or entry-count rule then runs unchanged, so 100 against 200 still picks the conflicting one.

I want the star reading in its own small helper that takes an already parsed dictionary. Reusing the loop inside ReceiveCloudData would not work: that loop writes into _cloudStars and uses Convert.ToInt32, which throws on a malformed value. Throwing inside the conflict callback would leave the conflict unresolved. So the helper uses int.TryParse and returns -1 when the dictionary is null, has no "misc" key, has no "stars" part, or has a value that is not a number. GPConflict trusts the stars only when both counts are 0 or more and they differ. Any other case falls through to the existing condition, now written as an else-if. The "misc" key and the "stars:N;..." format match what ReceiveCloudData already expects. The misc entry is probably submitted under that key, given that ReceiveCloudData relies on it. The values in the snapshot are still '@'-encoded, but the star number contains neither '@' nor '|', so no decoding is needed.

Nothing about the stored format, the commit path or ReceiveCloudData changes. Only which snapshot is passed to conflict.Resolve can differ, and only when both snapshots record different star counts. The comments in GPConflict that describe the choice as "newest, or the one with more data" become incomplete, so I rewrite them to state the star rule first and keep the played-time example for the fallback.

Tests should pin down four cases. First, more stars in the conflicting snapshot wins even with less played time. Second, more stars in the selected snapshot keeps it even with less played time. Third, equal stars fall back to played time and entry count. Fourth, a missing or non-numeric stars value behaves exactly as today. The helper is private, so tests would probably have to reach it by reflection, as they already do for _save.

@@ -148,8 +148,8 @@
 
 	private static void GPConflict(GP_SnapshotConflict conflict)
 	{
-		// Resolve between conflicts by selecting the newest of the conflicting snapshots,
-		// or the one with more data.
+		// Resolve between conflicts by selecting the snapshot with more stars; when that does
+		// not decide, select the newest of the conflicting snapshots, or the one with more data.
 		GP_Snapshot selectedSnapshot = conflict.Snapshot;
 		GP_Snapshot conflictSnapshot = conflict.ConflictingSnapshot;
 
@@ -160,10 +160,21 @@
 		byte[] otherSaveData = conflictSnapshot.bytes;
 		Dictionary<string, string> otherParsed = ByteArrayToDictionnary(otherSaveData);
 
-		// Example: TotalPlayedTime 100 against 200 picks the conflicting snapshot; equal times
-		// with 3 entries against 5 also pick it. If either byte array does not parse to a
-		// dictionary, only the times are compared.
-		if (selectedSnapshot.meta.TotalPlayedTime < conflictSnapshot.meta.TotalPlayedTime
+		int originalStars = GetSnapshotStars(originalParsed);
+		int otherStars = GetSnapshotStars(otherParsed);
+
+		// Example: 40 stars against 30 keeps the selected snapshot whatever the played times.
+		// When either count is missing or both are equal, TotalPlayedTime 100 against 200 picks
+		// the conflicting snapshot; equal times with 3 entries against 5 also pick it. If either
+		// byte array does not parse to a dictionary, only the times are compared.
+		if (originalStars >= 0 && otherStars >= 0 && originalStars != otherStars)
+		{
+			if (originalStars < otherStars)
+			{
+				mostRecentSnapshot = conflictSnapshot;
+			}
+		}
+		else if (selectedSnapshot.meta.TotalPlayedTime < conflictSnapshot.meta.TotalPlayedTime
 			|| (originalParsed != null && otherParsed != null && originalParsed.Count < otherParsed.Count))
 		{
 			mostRecentSnapshot = conflictSnapshot;
@@ -351,6 +362,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Star count from a parsed save's "misc" entry, or -1 when the save has no readable count.
+	/// </summary>
+	private static int GetSnapshotStars(Dictionary<string, string> save)
+	{
+		string miscData;
+		if (save == null || !save.TryGetValue("misc", out miscData))
+		{
+			return -1;
+		}
+		// Format: "stars:30;a:1337", as read by ReceiveCloudData
+		string[] splitValues = miscData.Split(';');
+		for (int i = 0; i < splitValues.Length; i++)
+		{
+			string[] splitParts = splitValues[i].Split(':');
+			int stars;
+			if (splitParts[0] == "stars" && splitParts.Length > 1 && int.TryParse(splitParts[1], out stars))
+			{
+				return stars;
+			}
+		}
+		return -1;
+	}
+
 	public static void SubmitGameDataToCloud(string key, string data)
 	{
 		if (GameData.DismissedCloudSync)
